The full-screen code in LiveShowView is harder to follow than its job requires. WinToMax makes a choice on mpIndex that always gives the same player, the same player goes by two names, both mouse gestures repeat the same check, and every load hooks the parent window to handlers that do nothing. Simplify this so that entering and leaving full screen each read as one short path. Public members, the restored 800 by 465 layout and the full-screen event must behave as they do now. The only accepted difference is that loading no longer depends on finding a parent window.

The view owns a single player and moves it between showImg and FrmFullView. That is a small job, but the code reads as if several players could be involved. WinToMax declares a local mpPlayer, compares mpIndex with -1, and assigns this.ctrPlayer in both branches. Whoever reads it has to compare the two branches before learning that the index decides nothing.

Two inputs show it. WinToMax() arrives with mpIndex at -1, takes the first branch and passes ctrPlayer to FullWindow. WinToMax(3) takes the else branch and passes ctrPlayer to FullWindow as well. Under the new body neither call is compared with anything: both clear showImg, give ctrPlayer an empty Style and pass it to FrmFullView.ShowDialog. The outcome for each argument is the same as before, only without the detour.

The parameter itself has to stay. WinToMax and WinToFull are public, and the live-show view model keeps a LiveShowView reference, so it probably calls at least one of them. Dropping mpIndex would break any caller that passes a number, and even a call without arguments would need recompiling. I keep the signature and its default, and say in the documentation that the value has no effect, which is more honest than a branch that suggests otherwise.

The null test on mpPlayer goes too. It can only ever see ctrPlayer, and the constructor already dereferences ctrPlayer when it subscribes to ctrBasePlayerDoubleClickEvent. If that element were missing, the view would fail during construction, long before anyone could ask for full screen. The test therefore protects against a state that a constructed view does not reach, unless something outside clears the named element, which I consider very unlikely.

With the selection gone, the private FullWindow method has one caller and one possible argument. It also shares its name with the window type, so a reader has to work out whether FullWindow means the method or the class. I fold its three statements into WinToMax and keep the comment about a WPF element having only one parent, because that explains the order: showImg must let go of the player before the window receives it.

The _currentPlayer field is the same false generality on the way back. The constructor sets it to ctrPlayer, and the hide handler reads it to put the player back. So the player leaves under one name and returns under another, and the reader has to confirm that they are one object. Using ctrPlayer in both directions makes that plain. Taking the control out of showImg does not clear the view's reference to it, so no second reference is needed to keep it alive while the window holds it.

The restore sequence must keep its order and values. When e.NewValue is false, FrmFullView.ClearControl() runs first, then showImg is cleared, the player is added, its margin becomes 0, its width 800 and its height 465. If the player were added before the window released it, WPF would probably reject it for already having a parent. I only change which name refers to the player there, and the file's opening comment has to follow, since it mentions _currentPlayer.

For the event, a hide with a subscriber attached goes through the restore and then calls ctrVideoPlayerFullScreenEvent with the window as sender and the same arguments. A show skips the restore and still raises the event. With no subscriber, nothing is called. The null-conditional Invoke gives exactly those three outcomes in one statement. It must stay outside the hide branch, because subscribers rely on e.NewValue to tell entering from leaving.

The two gesture handlers, ctrLayoutBox1_ctrPlayerDoubleClickEvent and Image_MouseDown, have identical bodies: return if IsFullScreen is true, otherwise call WinToMax. I give that pair of steps one private home and let both handlers call it. The handlers keep their names and signatures, since Image_MouseDown is probably wired from markup and the other is subscribed in the constructor. Pointing both events at one handler is not an attractive alternative, because their argument types differ and the markup would have to change as well.

It is tempting to move the IsFullScreen check into WinToMax and drop the helper. I decide against it, because WinToMax and WinToFull do not check today. A direct call while the window is up goes on to clear showImg and call ShowDialog again, and turning that into a silent return would be a behaviour change hidden in a cleanup. The check therefore stays with the gestures, and the helper's comment says that the public methods do not make it.

On load, the view looks up its parent window and subscribes to Activated and Deactivated with two handlers whose bodies are empty. Nothing happens when they run, yet each load adds another pair, and the unload handler probably never takes them off. The parent window then holds a reference to the view for as long as it lives. Unsubscribing on unload would only add bookkeeping for handlers that do nothing, so I take out the lookup, the subscriptions and the two methods together.

That part has one visible consequence. Window.GetWindow returns null when the view is not inside a WPF Window, for instance when it is hosted in a different kind of container, and the first subscription then throws a NullReferenceException. Afterwards loading goes straight on to attach frm_IsVisibleChanged. In an ordinary window nothing observable changes. I accept this difference because the lookup had no purpose other than feeding the empty handlers.

I leave the _fullViewClosed check in UserControl_Loaded alone. Creating the next window right after closing the old one would remove the flag, but it would also leave an unused window around after the view is gone, and under WPF's default shutdown mode that could keep the application running. The flag has a real purpose, unlike the branches above. The subscription to IsVisibleChanged also stays after that check, so it attaches to the window that will actually be shown.

A test on an STA thread should pin down both directions. Calling WinToMax() and WinToMax(3) should each leave showImg empty and hand the same ctrPlayer to the window; since ShowDialog probably blocks, the test has to queue its assertions and ExitFull on the dispatcher. After the hide, showImg should hold only ctrPlayer, at 800 by 465 with zero margin, and the event should have been raised once with true and once with false. Raising either gesture while the window is visible should not start a second dialog. Loading the view in a host without a Window should complete.

@@ -2,7 +2,7 @@
  * Shows one video player inside the showImg panel, moves it into a separate FullWindow on a
  * double-click or an image click, and moves it back when that window hides. The player is detached
  * from showImg before FrmFullView.ShowDialog receives it. The IsVisibleChanged handler attached on
- * load puts _currentPlayer back at a fixed size and raises ctrVideoPlayerFullScreenEvent.
+ * load puts ctrPlayer back at a fixed size and raises ctrVideoPlayerFullScreenEvent.
  * Unloading closes FrmFullView and sets _fullViewClosed, and the next load creates a fresh window.
  */
 using Caliburn.Micro;
@@ -20,18 +20,9 @@
     /// </summary>
     public partial class LiveShowView : UserControl
     {
-        #region 字段
-        /// <summary>
-        /// The player that is put back into showImg whenever the full-screen window hides; set to
-        /// ctrPlayer in the constructor.
-        /// </summary>
-        private UserPlayerView _currentPlayer;
-        #endregion
-
         public LiveShowView()
         {
             InitializeComponent();
-            _currentPlayer = ctrPlayer;
             ctrPlayer.ctrBasePlayerDoubleClickEvent += ctrLayoutBox1_ctrPlayerDoubleClickEvent;
         }
 
@@ -64,10 +55,20 @@
 
         private void ctrLayoutBox1_ctrPlayerDoubleClickEvent(object sender, EventArgs e)
         {
+            EnterFullScreen();
+        }
+
+        /// <summary>
+        /// Enters full screen from a mouse gesture; does nothing while FrmFullView is already
+        /// visible. WinToFull and WinToMax do not make that check themselves.
+        /// </summary>
+        private void EnterFullScreen()
+        {
             if (IsFullScreen) { return; }
 
             WinToMax();
         }
+
         /// <summary>
         /// 全屏
         /// </summary>
@@ -79,22 +80,17 @@
         /// <summary>
         /// 最大化
         /// </summary>
+        /// <param name="mpIndex">
+        /// Has no effect: the view holds a single player, which is shown for every value.
+        /// </param>
         public void WinToMax(int mpIndex = -1)
         {
-            UserPlayerView mpPlayer;
-            if (mpIndex == -1)
-            {
-                mpPlayer = this.ctrPlayer;
-            }
-            else
-            {
-                mpPlayer = this.ctrPlayer;
-            }
-
-            if (mpPlayer != null)
-            {
-                FullWindow(mpPlayer);
-            }
+            // A WPF element can have only one parent, so the player is removed from showImg before
+            // the full-screen window takes it; the empty Style drops the styling it had in this
+            // view.
+            showImg.Children.Clear();
+            ctrPlayer.Style = new Style();
+            FrmFullView.ShowDialog(ctrPlayer);
         }
 
         /// <summary>
@@ -112,19 +108,6 @@
 
         }
 
-        /// <summary>
-        /// 单窗口全屏
-        /// </summary>
-        private void FullWindow(UserPlayerView mpPlayer)
-        {
-            // A WPF element can have only one parent, so the player is removed from showImg before
-            // the full-screen window takes it; the empty Style drops the styling it had in this
-            // view.
-            showImg.Children.Clear();
-            mpPlayer.Style = new Style();
-            FrmFullView.ShowDialog(mpPlayer);
-        }
-
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             if (_fullViewClosed)
@@ -132,20 +115,7 @@
                 FrmFullView = new FullWindow();
                 _fullViewClosed = false;
             }
-            var parentWindow = Window.GetWindow(this);
-            parentWindow.Activated += parentWindow_Activated;
-            parentWindow.Deactivated += parentWindow_Deactivated;
             FrmFullView.IsVisibleChanged += frm_IsVisibleChanged;
-        }
-
-        private void parentWindow_Deactivated(object sender, EventArgs e)
-        {
-
-        }
-
-        private void parentWindow_Activated(object sender, EventArgs e)
-        {
-
         }
 
         private void frm_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -158,17 +128,14 @@
                 // margin.
                 FrmFullView.ClearControl();
                 showImg.Children.Clear();
-                showImg.Children.Add(_currentPlayer);
-                _currentPlayer.Margin = new Thickness(0);
-                _currentPlayer.Width = 800;
-                _currentPlayer.Height = 465;
+                showImg.Children.Add(ctrPlayer);
+                ctrPlayer.Margin = new Thickness(0);
+                ctrPlayer.Width = 800;
+                ctrPlayer.Height = 465;
             }
             // Raised on both showing and hiding, with the window as sender, so subscribers read
             // e.NewValue to tell entering from leaving full screen.
-            if (ctrVideoPlayerFullScreenEvent != null)
-            {
-                ctrVideoPlayerFullScreenEvent(sender, e);
-            }
+            ctrVideoPlayerFullScreenEvent?.Invoke(sender, e);
         }
 
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
@@ -182,9 +149,7 @@
 
         private void Image_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (IsFullScreen) { return; }
-
-            WinToMax();
+            EnterFullScreen();
         }
     }
 }
